The receipt scan screen keeps no record of what it has done. Once the operator closes it, the code that opened it cannot tell how many masters, shipments and packages were actually received during that session. So it cannot confirm the work or warn when nothing was received. The screen should keep a separate tally for each kind. An item should count only when a scan turns it from not received into received. Rescanning something Receipt already holds as received should not count, and neither should a scan that leaves the item unreceived.

Today the receipt screen is a thin adapter. Every hook that ScanForm calls, apart from AppFunction, is forwarded to a static method on Receipt. ScanMaster calls Receipt.ReceiveMaster, ScanShipment calls Receipt.ReceiveShipment, and ScanPackage calls Receipt.ReceivePackage. Nothing is kept on the instance, so after a scan the only record is Receipt's shared received state. That state also holds everything received before this screen opened.

That is the gap. The design form creates a Scanning in a using block and probably shows it as a dialog. After the dialog returns, it can only learn the current total from Receipt. It cannot learn what this session contributed. A per-session tally belongs on the screen that performs the scans, and this class is where every scan passes through.

The obvious shortcut would be to increment a counter on every call to ScanMaster, ScanShipment or ScanPackage. I do not trust that. I do not know for certain that ScanForm always checks IsMasterScanned and its siblings before calling the scan hook. I also do not know that each Receive method accepts every label it is given. A blind counter would overcount rescans and rejected items.

The class already exposes the right test through Receipt.IsMasterReceived, IsShipmentReceived and IsPackageReceived. So each scan hook reads the received state before and after the Receive call. It counts the item only when it was not received before and is received afterwards. This costs two extra calls per scan and uses only methods this file already calls in the same way.

I keep three private int fields, one per kind, and expose each through a public read-only property. They are ReceivedMasterCount, ReceivedShipmentCount and ReceivedPackageCount. The counts are kept separate rather than summed, because a master and a package are different units and a caller may want to report them differently. The fields start at zero with each new instance, so every screen session starts fresh. OnDemandScanning derives from Scanning and inherits the tally without changes, since it goes through the same scan hooks.

There are edge cases. Receiving a master may well mark its shipments and packages as received inside Receipt. The tally does not try to count those indirect effects: a master scan raises only the master count. The package count reflects packages scanned one by one. The property comments say "newly received through this screen", and the counts mean exactly that: items whose own scan hook turned them from not received into received. If the Clear menu in Shipments undoes a receipt, the tally is not reduced. It records what this session received, not what is still received. If a Receive call throws, the increment is never reached, so a failed scan is not counted. The class summary needs a short sentence saying the screen now counts what it newly receives, so the comment stays accurate.

Here are two examples for ScanPackage with emShipmentId 42 and packageId 3. Suppose the package is not yet received. Today ReceivePackage runs and nothing on the screen changes. With the tally, IsPackageReceived gives false before and presumably true after, so ReceivedPackageCount goes from 0 to 1. Scanning the same package again gives true before, so the count stays at 1, where a blind counter would have reached 2. Now take ScanMaster on a label that Receipt refuses, so IsMasterReceived is still false after ReceiveMaster. ReceivedMasterCount stays at 0.

A test should pin down the following:
- A fresh Scanning reports zero for all three counts.
- One new package scan raises only the package count.
- A repeated scan of the same package does not raise it again.
- A scan that leaves the item unreceived is not counted.
- A master scan raises only the master count.

Existing callers keep working unchanged. The constructors and every override keep their signatures. The new members are purely additive.

@@ -12,7 +12,8 @@
 namespace Elsazo.CF.MatrixMobileXDock.Receipt
 {
     /// <summary>
-    /// Receipt's scan screen: each scan is received into Receipt's scan state.
+    /// Receipt's scan screen: each scan is received into Receipt's scan state, and the screen
+    /// counts the masters, shipments and packages that it newly receives.
     /// </summary>
     public class Scanning : ScanForm
     {
@@ -20,6 +21,14 @@
         /// Application function type of a label alert raised while receiving.
         /// </summary>
         private const int RECEIPT_APP_FUNCTION = 1;
+
+        /// <summary>
+        /// Items that were not yet received when scanned here and are received afterwards.
+        /// Rescans of items Receipt already holds as received are not counted.
+        /// </summary>
+        private int receivedMasterCount;
+        private int receivedShipmentCount;
+        private int receivedPackageCount;
 
         public Scanning()
             : this(false)
@@ -38,6 +47,30 @@
         protected override int AppFunction
         {
             get { return RECEIPT_APP_FUNCTION; }
+        }
+
+        /// <summary>
+        /// Number of masters newly received through this screen.
+        /// </summary>
+        public int ReceivedMasterCount
+        {
+            get { return receivedMasterCount; }
+        }
+
+        /// <summary>
+        /// Number of shipments newly received through this screen.
+        /// </summary>
+        public int ReceivedShipmentCount
+        {
+            get { return receivedShipmentCount; }
+        }
+
+        /// <summary>
+        /// Number of packages newly received through this screen.
+        /// </summary>
+        public int ReceivedPackageCount
+        {
+            get { return receivedPackageCount; }
         }
 
         protected override ShipmentLite GetShipmentByPackageNumber(string label)
@@ -76,17 +109,32 @@
 
         protected override void ScanMaster(string label)
         {
+            bool wasReceived = Receipt.IsMasterReceived(label);
             Receipt.ReceiveMaster(label);
+            if (!wasReceived && Receipt.IsMasterReceived(label))
+            {
+                receivedMasterCount++;
+            }
         }
 
         protected override void ScanShipment(int emShipmentId)
         {
+            bool wasReceived = Receipt.IsShipmentReceived(emShipmentId);
             Receipt.ReceiveShipment(emShipmentId);
+            if (!wasReceived && Receipt.IsShipmentReceived(emShipmentId))
+            {
+                receivedShipmentCount++;
+            }
         }
 
         protected override void ScanPackage(int emShipmentId, int packageId)
         {
+            bool wasReceived = Receipt.IsPackageReceived(emShipmentId, packageId);
             Receipt.ReceivePackage(emShipmentId, packageId);
+            if (!wasReceived && Receipt.IsPackageReceived(emShipmentId, packageId))
+            {
+                receivedPackageCount++;
+            }
         }
 
         /// <summary>
